The class that looks up a logical name and stores its path is harder to read than its job warrants. The two parameter setters repeat the same normalise, compare, mark and notify steps, and the update events carry hand-written plumbing that does nothing special. Row loading tests a key press flag that is always true and a load result that can never be false, so it appears to offer an Escape check and a failure path that do not exist. Please simplify this, so that each rule is stated once and later changes are safer. Behaviour and the public surface must stay as they are.

The awkwardness here comes in two forms: the same rule written twice, and conditions that look like decisions but are not. I want to deal with both, because both make a reader work to discover that nothing interesting is happening. Neither is a bug, so the standard I hold myself to is that a caller gets exactly what it gets today.

The setters are the plainest duplication. P_Program and P_Nazwa_Logiczna each normalise the incoming value with Language.ZeroStr, compare the result with the backing field, store it, set a dirty flag and raise an update event if anyone has subscribed. The only differences are which format, field, flag and handler take part. Each setter also spells out the ZeroStr call twice, once for the comparison and once for the assignment, so the format has to be right in two places per property.

The comment explaining this rule sits only on P_Program, although P_Nazwa_Logiczna obeys it just as strictly. Someone who opens the second property has to compare the two bodies to find that out. I move the sequence into one private method, AssignParameter, and put the explanation there, where it covers both. The setters then say only which pieces belong to which parameter.

AssignParameter takes the backing field and the dirty flag by ref. I consider wrapping value, flag and event in a small parameter object instead, but the registration delegates read isDirty_P_Nazwa_Logiczna and write field_P_Nazwa_Logiczna directly, and the flags and fields are probably reachable by other code too. Passing by ref keeps those members exactly where they are and still leaves one copy of the logic.

The order inside the method matters. A subscriber that reads the property from its handler must see the new value, and one that looks at the flag must find it set. So the field is written first, then the flag, then the handler is called with the same this and null arguments as before. Because the field is a ref and not a copy, the write is visible immediately, even if the handler assigns the property again.

Suppose field_P_Program holds the normalised form of "FK" and someone assigns "KASA". The present setter calls ZeroStr for the comparison, finds a difference, calls it again for the store, sets isDirty_P_Program to true and raises the event once. The new path calls ZeroStr once, keeps the result in a local, finds the same difference and performs the same three steps. The field ends with the same text and the event still fires once.

If "FK" is assigned instead, the normalised value equals the field. Today the whole body is skipped; in the new method the early return does the same, so the flag is untouched and no event is raised. The only difference is the number of ZeroStr calls when the value changes, and that is harmless on the reasonable assumption that ZeroStr is a pure formatting function.

The events are next. Each one pairs a private delegate field with add and remove accessors that only apply += and -=, which is what C# provides for an event declared without accessors. I declare eventUpdate_P_Program and eventUpdate_P_Nazwa_Logiczna in that short form. Their names, type and visibility are unchanged, so subscribing and unsubscribing compile as before, and inside the class the event name can be passed to AssignParameter as the current delegate.

One subtle point is that the handler is now read when AssignParameter is called, while the present setter reads it just before raising. Between those moments there is only the normalisation, the comparison and two plain assignments, so on a single thread the subscriber list cannot change in between. I would not choose a different shape for the method just to preserve that timing.

The constructors also repeat themselves in a small way: both call RegisterFields. I let the parameterless one chain to the other with null. The direction is deliberate. Chaining the other way would register the fields before parent is assigned, and the FieldStack machinery may look at the parent. Passing null simply leaves parent at the value it already has by default, and the order inside the constructor that takes a parent does not change.

Row loading holds the misleading conditions. keyPressed starts as true, so the following keyPressed || Keyboard.PoolEscKey() never reaches the keyboard, and the nested if on keyPressed always passes. Further down, DataInitialize returns true unconditionally, which makes the closing branch that resets the flags and returns false unreachable. What truly decides the outcome is whether executionControl.CurrentDataRow is still -1, so I let that one comparison drive the method.

With CurrentDataRow at -1 and RowNumber 0, the present code skips the guard, stores 0, resets the dirty flags, sets DisableKeys to false and returns true. The new code computes loaded as true and does the same in the same order. When the next call arrives with RowNumber 1, CurrentDataRow is 0: both versions leave it at 0, leave the dirty flags alone, set DisableKeys to false and return false. DisableKeys is still raised at the top in either case.

I could make the Escape check work instead, but that would give the task a way to stop that it does not have today, and this is not the place to introduce one. I also keep RowLoadData public and virtual with its RowNumber argument, even though only one row is ever loaded, since its false result is what ends the loop that calls it. DataInitialize is private and has no content, so it can go.

For callers nothing should move. Dopisz_z_MAGIC_INI obtains the task through Provide and runs it with pairs such as "FK" and "FkDir", and Create reads P_Program and P_Nazwa_Logiczna back from its parent; all of those members keep their signatures. A test should pin down that assigning a changed value raises the update event once with the flag already set, that assigning the same value again raises nothing, that an unsubscribed handler stays silent, and that a second RowLoadData call returns false without altering CurrentDataRow.

@@ -31,43 +31,24 @@
 public string field_P_Nazwa_Logiczna = Language.ZeroStr("", format_P_Nazwa_Logiczna);
 private DataPelny_plik data_v_Linia = new DataPelny_plik();
 public virtual string FormatP_Program { get { return format_P_Program; } }
-/// <summary>
-/// The incoming value is normalised with ZeroStr before the comparison. The field, dirty flag and
-/// update event change only when the normalised value differs, so assigning the same value twice
-/// raises the event once.
-/// </summary>
 public virtual string P_Program
 {
 	get { return field_P_Program; }
-	set { if(field_P_Program != Language.ZeroStr(value, format_P_Program)) {
-	  field_P_Program = Language.ZeroStr(value, format_P_Program);
-	  isDirty_P_Program = true;
-	  if (handlerUpdate_P_Program != null) { handlerUpdate_P_Program(this, null); } } }
+	set { AssignParameter(value, format_P_Program, ref field_P_Program, ref isDirty_P_Program, eventUpdate_P_Program); }
 }
 public virtual string FormatP_Nazwa_Logiczna { get { return format_P_Nazwa_Logiczna; } }
 public virtual string P_Nazwa_Logiczna
 {
 	get { return field_P_Nazwa_Logiczna; }
-	set { if(field_P_Nazwa_Logiczna != Language.ZeroStr(value, format_P_Nazwa_Logiczna)) {
-	  field_P_Nazwa_Logiczna = Language.ZeroStr(value, format_P_Nazwa_Logiczna);
-	  isDirty_P_Nazwa_Logiczna = true;
-	  if (handlerUpdate_P_Nazwa_Logiczna != null) { handlerUpdate_P_Nazwa_Logiczna(this, null); } } }
+	set { AssignParameter(value, format_P_Nazwa_Logiczna, ref field_P_Nazwa_Logiczna, ref isDirty_P_Nazwa_Logiczna, eventUpdate_P_Nazwa_Logiczna); }
 }
 public virtual DataPelny_plik v_Linia { get { return data_v_Linia; } }
-private EventHandler handlerUpdate_P_Program;
-public event EventHandler eventUpdate_P_Program
-{
-	add { handlerUpdate_P_Program += value; } remove { handlerUpdate_P_Program -= value; }
-}
-private EventHandler handlerUpdate_P_Nazwa_Logiczna;
-public event EventHandler eventUpdate_P_Nazwa_Logiczna
-{
-	add { handlerUpdate_P_Nazwa_Logiczna += value; } remove { handlerUpdate_P_Nazwa_Logiczna -= value; }
-}
+public event EventHandler eventUpdate_P_Program;
+public event EventHandler eventUpdate_P_Nazwa_Logiczna;
 
 public Pobierz()
+: this(null)
 {
-RegisterFields();
 }
 
 public Pobierz(Dopisz_z_MAGIC_INI parentControl)
@@ -94,6 +75,21 @@
 delegate (Object val) { field_P_Nazwa_Logiczna = (string)val; },
 delegate { return isDirty_P_Nazwa_Logiczna; });
 data_v_Linia.Register(reflect, "v-Linia");
+}
+
+/// <summary>
+/// Shared setter body of P_Program and P_Nazwa_Logiczna. The incoming value is normalised with
+/// ZeroStr before the comparison. The field, dirty flag and update event change only when the
+/// normalised value differs, so assigning the same value twice raises the event once.
+/// </summary>
+private void AssignParameter(string value, string format, ref string target, ref bool isDirty, EventHandler updateHandler)
+{
+string normalised = Language.ZeroStr(value, format);
+if (target == normalised) { return; }
+// The handler runs last, so a subscriber already sees the new value and the dirty flag.
+target = normalised;
+isDirty = true;
+if (updateHandler != null) { updateHandler(this, null); }
 }
 
 /// <summary>
@@ -162,32 +158,16 @@
 public virtual bool RowLoadData(int RowNumber)
 {
 executionControl.DisableKeys = true; 
-bool retValue;
-bool keyPressed = true;
-// keyPressed is already true, so PoolEscKey is skipped by the short-circuit, and any call after
-// the first loaded row returns false.
-keyPressed = keyPressed || Keyboard.PoolEscKey();
-if (executionControl.CurrentDataRow != -1) {
-if ((keyPressed))
+// CurrentDataRow is -1 until a row has been loaded. Any later call leaves it alone and returns
+// false, which ends the loop in Run after a single pass.
+bool loaded = executionControl.CurrentDataRow == -1;
+if (loaded)
 {
+executionControl.CurrentDataRow = RowNumber;
+ResetDirty();
+}
 executionControl.DisableKeys = false;
-return false;
-}}
-retValue = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-if (retValue)
-{
-ResetDirty();
-executionControl.DisableKeys = false;
-return true;
-}
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-}
-private bool DataInitialize(int RowNumber)
-{
-return true;
+return loaded;
 }
 public virtual bool ProcessKeys(bool sendKeyBack)
 {
